An NPC's overhead icons are re-applied in full every time something asks for a refresh, even when the visible icon stays the same. While a blocked NPC also shows a gift response, the collision check keeps asking for the blocked icon, and every request sets all three icon objects again. The blocked-icon query and the animator parameter updates also do avoidable engine work on each call. Repeated requests that change nothing should cost next to nothing, since many NPCs can do this at once. Which icon shows, and its priority, must stay the same.

SetActiveIconsByPriority picks a branch from giftResponseActive, blockingActive and newQuestActive, and each branch, including the final else, calls SetActive on all three icon objects. It has no memory of what it did last time. If the same flags win twice in a row, the second pass sends three requests to the engine that ask for the state the objects are already in. Unity probably discards them quickly on the native side, but each one still crosses from managed code into the engine.

That matters because one caller repeats itself by design. The NPC collision check calls TurnOnBlockedIcon when IsBlockedIconOn is false and blockRunningTime has reached half of its limit. IsBlockedIconOn reports visibility, not the request, so while a gift response outranks the blocked icon it stays false and the condition keeps holding. The collision check then asks again on every pass, probably at physics or frame rate, for as long as the gift icon is up.

Take that case with values: giftResponseActive and blockingActive are both true, and the gift icon is already on screen. Under the present lines one pass sets giftResponse to true, newQuest to false and blockedIcon to false, so three calls change nothing. Ten repeats make thirty such calls. Under the new lines shownIcon is already GiftResponse, the highest priority icon is GiftResponse again, and the method returns before it touches any object, so the ten repeats make none.

The remedy is to remember which icon was last applied and compare it with the one that should win now. The NPCNotifyIcons enum already lists the three icons in priority order, so it is the natural type for that memory. I add None for the state where no flag is set, and Unapplied for the time before the first pass. Both go after NewQuest, so the existing members keep their values.

Unapplied is needed because the icon objects can be saved in the scene or prefab in any state. If the memory started as None, a first refresh with no flags set would return early and could leave an icon visible that today gets hidden. If the field had no initialiser it would default to GiftResponse, which is worse, because the first gift icon would never be switched on. GetTopPriorityIcon never returns Unapplied, so the first refresh always sets all three objects.

I considered putting a guard in each method that sets a flag, returning when the flag already has the requested value. That has the same first-call trap: switching off a flag that is already false would skip the initial hide. It would also still do full work when a lower priority flag changes underneath a higher one, such as a quest request arriving while the gift icon shows. Comparing the winner covers both situations in one place and leaves those methods alone.

Another option is to compare each object's activeSelf with the wanted value before calling SetActive. It would avoid redundant SetActive calls, but reading activeSelf is itself a call into the engine, so three crossings would remain three crossings. Remembering the result in a managed field is what makes the repeated case cheap.

When the winner does change, I set all three objects from comparisons with iconToShow. Such transitions are rare next to repeats, so trimming them to two calls is not worth the extra code. One small difference is the order: today the winning icon is activated before the others are hidden, while the new lines always go gift, blocked, quest. All of it still happens inside one call, so the end state is the same. It would only matter if an icon's own enable or disable handler looked at its siblings, which is unlikely but worth a quick check.

IsBlockedIconOn sits on the same path, since the collision check consults it on both its turn-off and its turn-on conditions. Once a refresh has run, the answer is simply whether shownIcon is Blocking, so it no longer needs to ask the object. Before any refresh it still returns blockedIcon.activeSelf. For example, if the blocked icon is saved active and nothing has been applied, both versions return true. After a first refresh with no flags set, both return false, the old one because the object was hidden and the new one because shownIcon is None.

This relies on SetActiveIconsByPriority being the only thing that toggles these objects. If an animation clip or another script deactivated one directly, today's code would put it back on the next refresh, while the new code would wait until the winner changes, and IsBlockedIconOn would report the remembered state. The class seems meant to own the icons, so I think the assumption holds, but the icon animations should be checked for clips that key the active state. A parent object being switched off is not a problem, because activeSelf ignores parents and the remembered value stays right.

The assignment to shownIcon comes last, after the three SetActive calls. If one of the icon references is missing in the inspector, the call throws today on every refresh. Recording the winner first would make the next refresh return silently and hide the mistake. With the assignment at the end, a failed pass is not remembered and the next one tries again.

The animator calls are the other part of this. ExpressionNPCAlert passes the name expressionInt on every call, and the gift code passes giftLevel both when storing the level and when reading it back. The string overloads have to turn the name into an id each time. The animal behaviour sends Heart, Sickly, Hungry and None through ExpressionNPCAlert, possibly often. Hashing each name once with Animator.StringToHash into a static field shared by all NPCs gives the integer overloads the same parameter with the same value.

I deliberately do not skip ExpressionNPCAlert when the same expression arrives twice. An animator can reset its parameters when its object is disabled, and the controller or a state behaviour may write the parameter too. A remembered expression could then be wrong, and the skipped write would leave the NPC with the wrong bubble. Sending the value every time through the id keeps the present result and still removes the name lookup.

A test should pin down the outcomes before counting any work. With all three objects saved active and no flag set, one refresh must hide all of them. With gift and blocking requested, only the gift icon shows and IsBlockedIconOn is false; clearing the gift must then show the blocked icon and make it true. Repeating a blocked request under a visible gift icon must leave every object as it was. Finally, a gift level stored through the id must come back as the same level, so that each reaction still plays its own sound.

@@ -56,9 +56,21 @@
     private bool giftResponseActive = false;
     private bool blockingActive = false;
 
+    /// <summary>
+    /// Animator parameter ids, hashed once and shared, so that no call looks a parameter up by name.
+    /// </summary>
+    private static readonly int expressionIntId = Animator.StringToHash("expressionInt");
+    private static readonly int giftLevelId = Animator.StringToHash("giftLevel");
+
+    /// <summary>
+    /// The icon last applied by SetActiveIconsByPriority. It starts as Unapplied because the icon
+    /// objects may be saved in any state, so the first refresh has to set all three.
+    /// </summary>
+    private NPCNotifyIcons shownIcon = NPCNotifyIcons.Unapplied;
+
     public void ExpressionNPCAlert(ExpressionIcons expression)
     {
-        expressionAnim.SetInteger("expressionInt", (int)expression);
+        expressionAnim.SetInteger(expressionIntId, (int)expression);
     }
 
     public void PlayBubbleSFX()
@@ -80,7 +92,7 @@
 
         // The level is stored on the animator and read back in GiftResponseRevealed to pick the
         // sound.
-        giftResponseAnimator.SetInteger("giftLevel", (int)giftLevelToSet);
+        giftResponseAnimator.SetInteger(giftLevelId, (int)giftLevelToSet);
 
         waitForResponse = true;
 
@@ -106,7 +118,7 @@
     {
         waitForResponse = false;
 
-        switch ((GiftLevel)giftResponseAnimator.GetInteger("giftLevel"))
+        switch ((GiftLevel)giftResponseAnimator.GetInteger(giftLevelId))
         {
             case GiftLevel.GiftDislike:
                 sfxGiftDislike.PlaySound();
@@ -130,9 +142,15 @@
 
     public bool IsBlockedIconOn()
     {
-        // Reports actual visibility, so it is false while blocking is requested but the gift icon
-        // outranks it.
-        return blockedIcon.activeSelf;
+        // Before the first refresh only the object itself knows the state it was saved in.
+        if (shownIcon == NPCNotifyIcons.Unapplied)
+        {
+            return blockedIcon.activeSelf;
+        }
+
+        // Reports the icon that is shown, not the request, so it is false while blocking is
+        // requested but the gift icon outranks it.
+        return shownIcon == NPCNotifyIcons.Blocking;
     }
 
     public void TurnOnBlockedIcon()
@@ -167,32 +185,43 @@
 
     public void SetActiveIconsByPriority()
     {
-        // Gift response outranks blocked, which outranks new quest; each branch hides the other
-        // two icons, and with no flag set all three are hidden.
+        NPCNotifyIcons iconToShow = GetTopPriorityIcon();
+
+        // Callers may repeat a request on every check; when the winner is already shown, no icon
+        // object is touched.
+        if (iconToShow == shownIcon)
+        {
+            return;
+        }
+
+        // At most one comparison is true; with no flag set all three icons are hidden.
+        giftResponse.SetActive(iconToShow == NPCNotifyIcons.GiftResponse);
+        blockedIcon.SetActive(iconToShow == NPCNotifyIcons.Blocking);
+        newQuest.SetActive(iconToShow == NPCNotifyIcons.NewQuest);
+
+        // Stored last, so a refresh that throws is not remembered as applied.
+        shownIcon = iconToShow;
+    }
+
+    private NPCNotifyIcons GetTopPriorityIcon()
+    {
+        // Gift response outranks blocked, which outranks new quest.
         if (giftResponseActive)
         {
-            giftResponse.SetActive(true);
-            newQuest.SetActive(false);
-            blockedIcon.SetActive(false);
-        }
-        else if (blockingActive)
-        {
-            blockedIcon.SetActive(true);
-            giftResponse.SetActive(false);
-            newQuest.SetActive(false);
-        }
-        else if (newQuestActive)
-        {
-            newQuest.SetActive(true);
-            giftResponse.SetActive(false);
-            blockedIcon.SetActive(false);
-        }
-        else
-        {
-            newQuest.SetActive(false);
-            giftResponse.SetActive(false);
-            blockedIcon.SetActive(false);
-        }
+            return NPCNotifyIcons.GiftResponse;
+        }
+
+        if (blockingActive)
+        {
+            return NPCNotifyIcons.Blocking;
+        }
+
+        if (newQuestActive)
+        {
+            return NPCNotifyIcons.NewQuest;
+        }
+
+        return NPCNotifyIcons.None;
     }
 
     // Priority Order for Active Icons (Visible numbered 0 ... Least Visible numbered *)
@@ -200,6 +229,10 @@
     {
         GiftResponse,
         Blocking,
-        NewQuest
+        NewQuest,
+        // No icon is requested.
+        None,
+        // No refresh has run yet; never a result of GetTopPriorityIcon.
+        Unapplied
     }
 }
